When an exception message spans several lines, the error dialog shows it badly. In the list, the line breaks go into the row as they are, although a row has room for only one line, so the words on either side of a break run together or are cut off. In the detail box, breaks that are a bare line feed or carriage return are not honoured, so separate lines appear glued into one.

Each error should read as a single clean line in the list, and its full text should keep every line break in the detail box. Messages without breaks must look exactly as they do today.

The dialog puts the same exception in two places. In the loop, `item.SubItems.Add(erros[i].Message)` copies the message into the row exactly as it comes, and the selection handler assigns `ToString()` of the exception held in the Tag to `txtDetalhe.Text`, also unchanged. Neither line considers that the text may contain line breaks, and the two controls treat breaks differently. The class summary promises one line per error, which the row cannot keep when the message itself has several lines.

A list row draws its text on a single line, so a break inside it gives no second line; it probably shows up as nothing or as a stray mark, with the neighbouring words stuck together. A Windows text box does break lines, but only at a carriage return followed by a line feed. A bare line feed is the usual form in text that comes from a database server, and the exporters for MySQL and PostGIS pass their error lists to this dialog, so such messages are probably common here. The stack trace part of `ToString()` uses the platform's own line ending, so one detail text can mix both forms: the trace reads well while the message above it collapses.

Take an exception whose message is "invalid geometry\nHINT: check the ring", with a bare line feed. Today the row receives that string with the line feed still in it, and the detail box receives "System.Exception: invalid geometry\nHINT: check the ring", which it displays as one run-on line. With the new code the row receives "invalid geometry HINT: check the ring", and the detail box receives the same text as before but with a carriage return and line feed between "geometry" and "HINT", so the hint starts on its own line.

A single conversion for both controls would not do, because they need opposite things: the row must lose its breaks and the box must keep them in a form it understands. So I use two small private helpers, `JuntaLinhas` for the row and `QuebrasParaCaixa` for the detail. Showing only the first line of the message in the row would be simpler, but a first line can be a generic heading with the useful part below it, and the reader would have to select every row to find out. Joining the lines with a space keeps all the words available in the list.

For the row, I split at both break characters, trim each piece and skip the empty ones. A message "a\r\n\r\n  b" therefore becomes "a b" instead of carrying a gap for the blank line and the indentation, and a trailing break simply disappears. Trimming must not touch ordinary messages, though, so a text without any break returns early and unchanged, including any spaces at its ends. A message made only of breaks gives an empty row text, which is no less informative than what it gives now.

For the detail, the order of the replacements matters. Turning every line feed directly into the pair would corrupt a pair that is already there, since its line feed would gain a second carriage return. I first reduce pairs to a line feed, then turn lone carriage returns into line feeds, and only then expand everything to the pair. The text "a\r\n\r\n  b" comes out of this identical to how it went in, with its blank line and indentation intact.

Both helpers hand a null text straight back, because an exception class can override `Message` or `ToString()` and return null, and today such a value goes directly to the controls. That case should not begin to throw because of this work. The Tag keeps the exception itself and `Mostra` keeps its signature, so the exporters, the summary step of the export wizard and the derived error form call it as they do now. The helpers are private, so the derived form gains nothing it could clash with.

A test should pin down the row text for a message with bare line feeds, with pairs, with a blank line in the middle and with no break at all but spaces at the ends. For the detail it should check that bare line feeds, lone carriage returns and existing pairs all end as exactly one pair each. How the two controls actually draw the results is worth a look by eye with one multi-line error. I also bring the descriptions at the head of the file and on the class into line with this behaviour.

@@ -2,7 +2,8 @@
  * A modal dialog that lists exceptions, numbered from 1 and showing their messages. The full text
  * of the selected exception, including its stack trace, appears in a box below the list. The
  * constructor builds the layout, and Mostra refills the list and blocks until the dialog closes.
- * The selection handler reads each exception back from its item's Tag.
+ * The selection handler reads each exception back from its item's Tag. Line breaks in the texts are
+ * adapted to each control: joined into one line for the list, turned into CR LF for the box.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lista os erros de uma operação (por exemplo de uma exportação): uma linha por erro com a
-    /// mensagem, e o detalhe do erro escolhido por baixo.
+    /// mensagem, e o detalhe do erro escolhido por baixo. Uma mensagem com várias linhas aparece
+    /// junta numa só na lista e com todas as suas linhas no detalhe.
     /// </summary>
     public class FrmExceptionList : Form
     {
@@ -78,7 +80,8 @@
                 for (int i = 0; i < erros.Count; i++)
                 {
                     ListViewItem item = new ListViewItem((i + 1).ToString());
-                    item.SubItems.Add(erros[i].Message);
+                    // A row has room for one line only, so a longer message is joined first.
+                    item.SubItems.Add(JuntaLinhas(erros[i].Message));
                     // The item keeps the whole exception so the detail box can show more than the
                     // message.
                     item.Tag = erros[i];
@@ -92,9 +95,42 @@
         private void lstErros_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstErros.SelectedItems.Count > 0)
-                txtDetalhe.Text = (lstErros.SelectedItems[0].Tag as Exception).ToString();
+                txtDetalhe.Text = QuebrasParaCaixa((lstErros.SelectedItems[0].Tag as Exception).ToString());
             else
                 txtDetalhe.Text = "";
         }
+
+        /// <summary>
+        /// Junta as linhas de uma mensagem numa só, separadas por um espaço. As linhas vazias são
+        /// ignoradas.
+        /// </summary>
+        private static string JuntaLinhas(string texto)
+        {
+            char[] quebras = new char[] { '\r', '\n' };
+            // A message that is already on one line is shown exactly as it is.
+            if (texto == null || texto.IndexOfAny(quebras) < 0)
+                return texto;
+
+            List<string> partes = new List<string>();
+            foreach (string linha in texto.Split(quebras))
+            {
+                string parte = linha.Trim();
+                if (parte.Length > 0)
+                    partes.Add(parte);
+            }
+            return string.Join(" ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Passa todas as quebras de linha para CR LF, a forma que a caixa de detalhe mostra.
+        /// </summary>
+        private static string QuebrasParaCaixa(string texto)
+        {
+            if (texto == null)
+                return texto;
+
+            // Everything goes down to LF first, so that a CR LF already present is not doubled.
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
     }
 }
